When the subscriber's roaming option is missing or is not one the roaming page knows, the page fails with a generic technical error, or on a reload can present the earlier status as current. Tell the user plainly that their roaming status could not be recognised, and record the value received for support.

The branches that turn RoamingStatus into a Status label and a RoamingList match exact text and have no fallback. With a value outside those matches on a first load, RoamingList stays null, and the ObservableRangeCollection constructor throws ArgumentNullException, as the comment beside it admits. The user then gets the catch-all error message, although the request itself worked. RoamingStatus is also not cleared when a new response is stored, so a null response on a second load is judged by the text from the first.

I want the unrecognised case to be a deliberate outcome, not an exception raised by a list copy. A final else can show its own message and return before the copy. Throwing a dedicated exception there would only push the same decision into the catch, which would then have to tell the cases apart. Loosening the matches, for instance by trimming the trailing space expected after Full roaming, would change which values are accepted, and I have no evidence for that. Clearing RoamingStatus as each response is stored sends a null response, or one without the attribute, to the same else. Bindings on RoamingStatus may see a brief null, which I expect to be harmless.

Take "Full roaming" without the trailing space on a first load. Today it matches nothing, the copy throws and the generic error appears. With the fallback, the console gets the value in quotes, so the missing space can be seen, and the user reads that the roaming status could not be recognised. Take "No roaming" followed by a null response on the same instance: today Status is set to "Not Active" again as if freshly read, while afterwards the new message appears.

The fallback leaves Status and MainList untouched, so a reload may keep old entries behind the message; dismissing it calls NavigationService.InitializeAsync, so that should not last. The early return relies on the method's cleanup running on every exit, which is still to be checked. Tests should pin the new message for an unknown value, a missing attribute and a null response after a good load, and that the known values still fill MainList. The page is reached from the help tab, and nothing changes in how it is opened.

@@ -187,6 +187,8 @@
                 var response = await _productsManager.GetRoamingStatusProductsAsync(MSISDN, nameof(RoamingStatusViewModel));
                 Console.WriteLine(response);
                 RoamingInternationalStatus = response;
+                // Forget the text of an earlier load, so only this response decides the status.
+                RoamingStatus = null;
 
                     if (RoamingInternationalStatus != null)
                     {
@@ -214,8 +216,8 @@
 
                     }
                     // Matches are exact and case-sensitive, and the third one expects a trailing
-                    // space after Full roaming. A null response or any other value leaves
-                    // RoamingList as it was, which is null on a first load.
+                    // space after Full roaming. A null response or any other value falls to the
+                    // last branch, which shows its own message and ends the load.
                     if (RoamingStatus == "No roaming")
                     {
                         Status = "Not Active";
@@ -248,10 +250,21 @@
                     new PrepaidModel{Name ="Deactivate Roaming", Value ="Full_roaming",Reference ="You are about to deactivate your International Roaming Status. Are you sure?",Action="Remove",ShowLine =false}
                 };
                     }
-
-
-                // If RoamingList is still null, the ObservableRangeCollection constructor throws
-                // ArgumentNullException and the catch below shows the error message.
+                    else
+                    {
+                        // The quotes make stray spaces in the received value visible.
+                        Console.WriteLine($"Unrecognised Roaming_options value: '{RoamingStatus}'");
+                        ShowCustomMessage("Notification",
+                            "Sorry, we could not recognise your current roaming status. Please try again later",
+                            async () =>
+                            {
+                                await NavigationService.InitializeAsync();
+                            });
+                        return;
+                    }
+
+
+                // Only a recognised status gets here, so RoamingList has just been built above.
                 ObservableCollection<PrepaidModel> filtered = RoamingList;
                 MainList = new ObservableRangeCollection<PrepaidModel>(filtered);
                 var firstAddon = MainList.FirstOrDefault();
